Whenever the role selection window is reset and the account's roles arrive again, the selection falls back to the first role, whichever one the player had chosen. A player with several roles who mostly uses the third has to pick it again each time, or risks acting on the wrong one.

After a reset, the next role list should leave the previously selected role selected if it is still in that list, even at a different position. If it is gone, or was marked as deleted, the first role is selected as today. A newly created role must still take the selection.

The selection is held as m_SelectIndex, a position in m_Roles. ResetData clears m_Roles and sets m_SelectIndex to 0, so both the position and the role it stood for are gone by the time a new list comes in. AddRoleList then appends the roles, and only cmd 84 moves the selection; any other command keeps the current index, which after a reset is 0. The first role therefore wins every time a list is reloaded, and nothing in the present lines can tell that the player had chosen another one.

Take roles 12, 15 and 19 with the third selected, so m_SelectIndex is 2. Today a reset sets it to 0, and when the string brings 12, 15 and 19 back under a command other than 84, it stays at 0 and role 12 is selected. With the new behaviour the reset notes ID 19, the list is parsed, the lookup finds 19 at index 2, and the selection ends up there. If the server sends 19, 12, 15 instead, the lookup gives 0, which is again role 19.

That second order is why I remember the ID and not the index. Simply leaving m_SelectIndex alone in ResetData would look cheaper, but it would pick role 15 in the reordered list, and it could point past the end of a shorter one. The ID is also what AddRoleList already uses to match known roles. I hold it as a nullable int, so no ID value has to be reserved to mean that nothing is waiting; the parser accepts any integer as an ID, so a sentinel such as -1 or 0 would only be safe by convention.

The restore belongs after the whole string has been parsed and before ShowRoleListBox, so that the redraw already works with the right index. Doing it inside the loop, as each role is appended, would also work, but then the case where the role never turns up would need separate handling after the loop. One small step at the end covers both outcomes: found, so the index moves; not found, so the index stays at 0. Either way the remembered ID is dropped, so a later addition with the same ID cannot pull the selection away from what the player picks in the meantime.

Creation needs care. If a reset is followed directly by a cmd 84 string, the new role must stay selected, so the branch that selects it also forgets the remembered ID. The restore step then has nothing to do. Without that, the restore step could move the selection back to the old role when the same string also holds it.

Some resets should remember nothing new. When m_Roles is empty there is no role to read, and when the selected entry has bRemoved set the player has already let it go, so the reset leaves the remembered ID as it is. That also makes two resets in a row safe: the second one sees an empty list and keeps the ID noted by the first. Similarly, a string in which no role parses leaves m_Roles empty, and the ID goes on waiting for a real list.

ResetData keeps its signature and still leaves redrawing to the next AddRoleList. The role manager calls both, and it needs no change. It may notice that the selected role after a reload is no longer always the first; the enter and delete buttons probably act on that same selection, which is the point of the feature. If a reset also happens when the player moves to another server, an unrelated role there could share the ID. The worst result is a different starting selection, which a click on another row probably corrects.

Tests should pin down a reload with the same order, a reload with a changed order, and a list that lacks the old role and so falls back to index 0. They should also cover a reset while the selected role is marked removed, two resets before one list, and a reset followed by cmd 84, where the created role has to be the selected one.

@@ -69,6 +69,11 @@
     /// next ShowRoleListBox moves it.
     /// </summary>
     private int m_SelectIndex = 0;
+    /// <summary>
+    /// ID of the role that was selected when ResetData cleared the list; null when no selection
+    /// waits for a new list.
+    /// </summary>
+    private int? m_RestoreRoleID = null;
     private RoleData4Selector m_SelectRoleData = null;
 
     public SelectRoleUILogic()
@@ -180,13 +185,17 @@
             {
                 m_Roles.Add(info);
                 // With cmd 84 each newly added role becomes the selection, so the last new role in
-                // the string wins; other commands keep the current selection.
+                // the string wins, also over a role remembered by ResetData; other commands keep
+                // the current selection or, after a reset, bring the remembered one back.
                 if ((int)cmd == 84)
                 {
                     m_SelectIndex = m_Roles.Count - 1;
+                    m_RestoreRoleID = null;
                 }
             }
         }
+        // Before the redraw, so the highlight is drawn on the restored role.
+        RestoreSelection();
         ShowRoleListBox();
     }
 
@@ -238,6 +247,26 @@
     }
 
     /// <summary>
+    /// 恢复选中: selects the role remembered by ResetData again, wherever it stands in the new
+    /// list.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Without any role the list has not really arrived yet, so the ID goes on waiting.
+        if (m_RestoreRoleID == null || m_Roles.Count == 0)
+        {
+            return;
+        }
+        int index = FindRole(m_RestoreRoleID.Value);
+        if (index >= 0)
+        {
+            m_SelectIndex = index;
+        }
+        // Dropped even when the role is gone, so a later list cannot move the selection.
+        m_RestoreRoleID = null;
+    }
+
+    /// <summary>
     /// 刷新角色列表
     /// </summary>
     public void ShowRoleListBox()
@@ -432,11 +461,17 @@
     }
 
     /// <summary>
-    /// 清空角色 (a new list follows)
+    /// 清空角色 (a new list follows, and the selected role is selected again if it is in there)
     /// </summary>
     public void ResetData()
     {
-        // Clears the data only and does not redraw the grid; the next AddRoleList redraws it.
+        // Remembered by ID, because the new list may have another order. With no live selection an
+        // ID still waiting from an earlier reset is kept.
+        if (m_SelectIndex >= 0 && m_SelectIndex < m_Roles.Count && !m_Roles[m_SelectIndex].bRemoved)
+        {
+            m_RestoreRoleID = m_Roles[m_SelectIndex].nID;
+        }
+        // Clears the data without redrawing the grid; the next AddRoleList redraws it.
         m_Roles.Clear();
         m_SelectIndex = 0;
         m_DeleteRoleInfo = null;
